While wildcards are switched on, every star and question mark in the find text and in the replacement acts as a wildcard, so a user cannot search for or insert one of these characters literally without giving up wildcards altogether.

Provide an opt-in setting, off by default, under which a tilde directly before a star, a question mark or another tilde makes that character literal, in both find text and replacement. A tilde before anything else, or at the end, stays an ordinary character. With the setting off, or with wildcards off, results must be exactly as today.

Both conversion loops look at one character at a time. In ConvertWildcards a star goes straight to the branch that counts it and gives it a named group, and in PrepareBackrefInReplacementString a star goes straight to the branch that asks whether UseWildcards is set. Neither looks at what stands before the star, so the text has no way to say "this one is meant literally". The only lever is UseWildcards, and that one governs the whole text. Somebody who wants one literal star and one wildcard in the same find text has no way to express it.

I want an escape character inside the text, not another flag that turns off stars or question marks separately, because a flag would still apply to every occurrence. A backslash is the obvious candidate, but it is an ordinary character in paths, and the class probably already doubles backslashes before the wildcard step, so ConvertWildcards would see two of them and have to untangle them. A tilde has no meaning in a regular expression, is rare in normal text and should reach the loop untouched.

It has to be opt-in. Today a tilde is plain text, and a find text such as "~*" means a tilde followed by anything. Changing that silently would alter results for existing callers, so the new UseWildcardEscape property starts out false. Its setter drops m_RegularExpression when the value changes, just as the UseWildcards setter does, since the same find text then yields a different pattern.

The decision itself goes into one small helper, IsWildcardEscape, which takes the current and the following character. Sharing it matters because find text and replacement must agree on what counts as escaped; two separate conditions could drift apart. The helper also checks UseWildcards, because the replacement loop runs in both modes, as its own test of UseWildcards shows. With wildcards off a tilde therefore stays an ordinary tilde on both sides.

Take the find text "a~*b", the replacement "x~*" and the input "a*b". Under the present lines the tilde is plain and the star becomes a group, so the pattern demands a tilde after the "a"; the input has none and comes back unchanged. With the option on, the loop emits a backslash and the star, the pattern becomes "a\*b", it matches the whole input, and the replacement yields a plain star, giving "x*". On "a1b" the new pattern finds nothing, which is the point of the escape.

Mixing both kinds is the more interesting case. For "~**" with the option on, the first star is consumed together with its tilde and never reaches the counting branch, so the second star is the first wildcard and gets the group s1. The replacement loop skips escaped stars in the same way before it counts, so "~**" as a replacement writes a literal star and then refers to that same s1. If escaped characters were counted on either side, the numbering would shift and the wrong text would be put back.

The remaining edges are at the tilde itself. "~~*" has to mean a literal tilde followed by a wildcard, which works because the doubled tilde is consumed as a pair before the star is looked at. A backslash before a tilde is harmless in a .NET pattern, since only word characters are rejected after one, so all three escapable characters can be written the same way. At the end of the text there is no next character; I use '\0' there, which the helper never accepts, so a trailing tilde stays literal. The same holds for a tilde before a letter.

A test should pin down the "a~*b" example with the option on and off, "~~*" and a trailing tilde, and a replacement that mixes an escaped star with a wildcard star. It should also switch the option on an instance that has already matched once, to show that the cached expression is rebuilt, and confirm that a tilde is left alone when UseWildcards is false.

@@ -32,6 +32,10 @@
 		/// </summary>
 		private bool m_UseWildCards = true;
 		/// <summary>
+		/// A tilde makes a following wildcard character literal.
+		/// </summary>
+		private bool m_UseWildcardEscape;
+		/// <summary>
 		/// Pattern matching occurs from right to left.
 		/// </summary>
 		private bool m_RightToLeft;
@@ -111,6 +115,23 @@
 				{
 					m_RegularExpression = null;
 					m_UseWildCards = value;
+				}
+			}
+		}
+		/// <summary>
+		/// A tilde directly before "*", "?" or "~" makes that character literal,
+		/// in the find text and in the replacement text. Off by default; has no
+		/// effect unless UseWildcards is set.
+		/// </summary>
+		public bool UseWildcardEscape
+		{
+			get { return m_UseWildcardEscape; }
+			set
+			{
+				if(value != m_UseWildcardEscape)
+				{
+					m_RegularExpression = null;
+					m_UseWildcardEscape = value;
 				}
 			}
 		}
@@ -436,8 +457,15 @@
 			for(int i = 0; i < replacement.Length; i++)
 			{
 				char ch = replacement[i];
-
-				if(ch == '*')
+				char nextChar = i + 1 < replacement.Length ? replacement[i + 1] : '\0';
+
+				if(IsWildcardEscape(ch, nextChar))
+				{
+					// Literal character; it does not count as a wildcard
+					textReplacement.Append(nextChar);
+					++i;
+				}
+				else if(ch == '*')
 				{
 					if(UseWildcards)
 					{
@@ -501,6 +529,17 @@
 		}
 
 		/// <summary>
+		/// Check if the two characters are a tilde and a character made literal by it
+		/// </summary>
+		/// <param name="ch"></param>
+		/// <param name="nextChar">The character following ch</param>
+		private bool IsWildcardEscape( char ch, char nextChar )
+		{
+			return UseWildcards && UseWildcardEscape && ch == '~' &&
+				(nextChar == '*' || nextChar == '?' || nextChar == '~');
+		}
+
+		/// <summary>
 		/// Convert wildcard characters into character classes
 		/// </summary>
 		/// <param name="pattern"></param>
@@ -514,8 +553,16 @@
 			for(int i = 0; i < pattern.Length; i++)
 			{
 				char ch = pattern[i];
-
-				if(ch == '*')
+				char nextChar = i + 1 < pattern.Length ? pattern[i + 1] : '\0';
+
+				if(IsWildcardEscape(ch, nextChar))
+				{
+					// Literal character; it gets no group and is not counted
+					patternReplacement.Append('\\');
+					patternReplacement.Append(nextChar);
+					++i;
+				}
+				else if(ch == '*')
 				{
 					++numberOfStars;
 					// Named groups s1, s2, ... and q1, q2, ... are numbered in order of
